The compressing methods for both GZip and Deflate, for byte arrays and for streams, always compress at the framework's default setting. A caller cannot ask for faster compression of large or short-lived buffers. Nor can it store data uncompressed in a valid container, which is useful for data that is already compressed. Callers should be able to choose the framework's compression level for each of the four compress methods. The existing calls must keep working unchanged, and all output must still be readable by the matching UnGZip or UnDeflate methods.

Today GZip(Stream), GZip(byte[]), Deflate(Stream) and Deflate(byte[]) each build their compressor with the same kind of constructor call. That call passes System.IO.Compression.CompressionMode.Compress and leaveOpen true. CompressionMode says only which direction the stream works in, so the caller has no way to affect how hard the encoder works. The framework has a second constructor family for this. It takes a System.IO.Compression.CompressionLevel in place of the mode, still accepts leaveOpen, and always compresses. The class already qualifies everything under System.IO.Compression in full, so no new import is needed.

The natural shape is one more overload per compress method, taking a CompressionLevel as a second parameter. The existing one-argument methods keep their signatures and delegate to the new overload with CompressionLevel.Optimal. The framework's Compress-mode constructor uses Optimal as its level, so the delegating overloads should give the same bytes they give today. A test should pin this by comparing GZip(data) with GZip(data, CompressionLevel.Optimal), and doing the same for Deflate.

I considered leaving the four existing bodies alone and copying each into a new level-taking method. That would double every try/catch/finally block, along with the comments about closing zip before ToArray and about short reads from inStream. Those comments would then need to be kept in sync in two places. Delegation keeps one body per format and container type. Each body changes in exactly one line: the constructor now receives level instead of CompressionMode.Compress.

The other constructor arguments stay as they are. leaveOpen is still true in all four. The closing order stays as it is: zip.Close() runs inside try, then ToArray in the byte-array versions, then the idempotent Close in finally. That order matters no matter which level is chosen, because the last block and, for GZip, the trailer are written only when zip closes. The stream overloads still return outMs with its position at the end, so the caller must still rewind before reading. The comments on the ways GZip and Deflate differ stay true too.

The decompress side needs no change. The level affects only which encoding choices the compressor makes. The result is still a standard Deflate bit stream, wrapped in a header and checksum for GZip. UnGZip and UnDeflate read with CompressionMode.Decompress and never need to know the level. For this reason I add no level parameter to the Un methods. It would have nothing to control.

Consider a byte array of 20000 repeated bytes. Today GZip(data) compresses it at the default level. Afterwards GZip(data) behaves the same way, and GZip(data, CompressionLevel.Fastest) returns a different GZip array, probably a little larger and produced more quickly. UnGZip turns both arrays back into the same 20000 bytes. With CompressionLevel.NoCompression the data goes into stored blocks. The array is then at least as long as the input, because the container overhead is added. It still begins with a GZip header, so UnGZip accepts it. Passing raw, uncompressed data to UnGZip still throws, exactly as now. The level has no effect on that path.

Edge cases. An empty input works at every level. GZip(Stream) with an empty stream allocates a zero-length buffer and skips the read loop. zip.Write then receives zero bytes, and closing still writes a valid empty container. A non-seekable inStream still fails on Length or Position, as it does today. The one-argument overloads still accept any Stream, including a wrapper whose Read returns fewer bytes than asked for. Calls that pass a MemoryStream or such a wrapper bind to the same one-argument method as before. Overload resolution is unambiguous because the new methods need two arguments.

The header comment at the top of the class says the methods compress with the framework streams. It does not yet say that the level can be chosen or what the default is. I extend it with a short note. The note says every compressing method also takes a level, that the old overloads use Optimal, and that the Un methods read output of any level in the same way. Each new overload gets a summary that names the level parameter and refers back to its one-argument form, following the style of the existing doc comments. At each changed constructor I add a one-line comment saying that level replaces the mode argument and implies compression.

Tests should round-trip data at Optimal, Fastest and NoCompression. This should cover both formats and both the byte-array and stream forms, including the short-reads stream used today. They should assert that the one-argument overloads give output identical to the explicit Optimal call. A further useful check is that the NoCompression output for a small input is no shorter than the input, and that UnGZip or UnDeflate still returns the original bytes for it.

Existing callers see no difference. Round trips through GZip and UnGZip, and through Deflate and UnDeflate, for both arrays and streams, compile against the same one-argument overloads. They go through the same body with the same level as before. The only new visible surface is the four two-argument overloads.

@@ -4,6 +4,9 @@
  * array and close every stream they create. The stream methods return a MemoryStream left open for
  * the caller, with its position at the end of the written data. GZip output wraps Deflate data in
  * a header and checksum, so each format must be undone by its own Un method.
+ * Every compressing method also has an overload taking a CompressionLevel, to trade speed against
+ * size or to store data uncompressed; the overloads without one use CompressionLevel.Optimal.
+ * The level changes only the compressed bytes, so the Un methods read output of any level alike.
  */
 using System.Linq;
 using ICSharpCode.SharpZipLib;
@@ -29,6 +32,14 @@
         /// </summary>
         public static System.IO.Stream GZip(System.IO.Stream inStream)
         {
+            return GZip(inStream, System.IO.Compression.CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// Same as GZip(Stream), compressing at the given level; any level is read back by
+        /// UnGZip(Stream).
+        /// </summary>
+        public static System.IO.Stream GZip(System.IO.Stream inStream, System.IO.Compression.CompressionLevel level)
+        {
             // inStream must be seekable because Length and Position are used, and the whole input
             // is read into one array before compressing. The returned outMs has its position at
             // the end, so a caller must set Position to 0 before reading it.
@@ -39,8 +50,8 @@
                 outMs = new System.IO.MemoryStream();
                 // leaveOpen true keeps outMs open when zip is closed, so it can be returned;
                 // closing zip is what writes the last compressed block and the GZip trailer into
-                // outMs.
-                zip = new System.IO.Compression.GZipStream(outMs, System.IO.Compression.CompressionMode.Compress, true);
+                // outMs. Passing level instead of a CompressionMode implies compression.
+                zip = new System.IO.Compression.GZipStream(outMs, level, true);
 
                 byte[] bInput = new byte[inStream.Length];
                 inStream.Position = 0;
@@ -71,13 +82,22 @@
         /// </summary>
         public static byte[] GZip(byte[] inBytes)
         {
+            return GZip(inBytes, System.IO.Compression.CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// Same as GZip(byte[]), compressing at the given level; any level is read back by
+        /// UnGZip(byte[]).
+        /// </summary>
+        public static byte[] GZip(byte[] inBytes, System.IO.Compression.CompressionLevel level)
+        {
             System.IO.MemoryStream outMs = null;
             System.IO.Compression.GZipStream zip = null;
             byte[] outBytes = null;
             try
             {
                 outMs = new System.IO.MemoryStream();
-                zip = new System.IO.Compression.GZipStream(outMs, System.IO.Compression.CompressionMode.Compress, true);
+                // Passing level instead of a CompressionMode implies compression.
+                zip = new System.IO.Compression.GZipStream(outMs, level, true);
 
                 zip.Write(inBytes, 0, inBytes.Length);
                 // Must come before ToArray: until zip is closed, the last compressed bytes are
@@ -190,12 +210,21 @@
         /// </summary>
         public static System.IO.Stream Deflate(System.IO.Stream inStream)
         {
+            return Deflate(inStream, System.IO.Compression.CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// Same as Deflate(Stream), compressing at the given level; any level is read back by
+        /// UnDeflate(Stream).
+        /// </summary>
+        public static System.IO.Stream Deflate(System.IO.Stream inStream, System.IO.Compression.CompressionLevel level)
+        {
             System.IO.MemoryStream outMs = null;
             System.IO.Compression.DeflateStream zip = null;
             try
             {
                 outMs = new System.IO.MemoryStream();
-                zip = new System.IO.Compression.DeflateStream(outMs, System.IO.Compression.CompressionMode.Compress, true);
+                // Passing level instead of a CompressionMode implies compression.
+                zip = new System.IO.Compression.DeflateStream(outMs, level, true);
 
                 byte[] bInput = new byte[inStream.Length];
                 inStream.Position = 0;
@@ -223,13 +252,22 @@
         /// </summary>
         public static byte[] Deflate(byte[] inBytes)
         {
+            return Deflate(inBytes, System.IO.Compression.CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// Same as Deflate(byte[]), compressing at the given level; any level is read back by
+        /// UnDeflate(byte[]).
+        /// </summary>
+        public static byte[] Deflate(byte[] inBytes, System.IO.Compression.CompressionLevel level)
+        {
             System.IO.MemoryStream outMs = null;
             System.IO.Compression.DeflateStream zip = null;
             byte[] outBytes = null;
             try
             {
                 outMs = new System.IO.MemoryStream();
-                zip = new System.IO.Compression.DeflateStream(outMs, System.IO.Compression.CompressionMode.Compress, true);
+                // Passing level instead of a CompressionMode implies compression.
+                zip = new System.IO.Compression.DeflateStream(outMs, level, true);
 
                 zip.Write(inBytes, 0, inBytes.Length);
                 zip.Close();
